When several products share a display name, their rows do not reliably cover every length and diameter class. With combined keys, a row is rebuilt only if a later product has more classes than the row, so equally many but different limits are ignored and a rebuild can drop limits the earlier product had. The grouped list uses only the first product's classes. Every row shared by name should offer the classes of all products behind it. A combined row should also keep the product and species it was first listed under, so matrices are complete and rows stay identifiable.

The unit of merging here is the display name, which is the product name plus the info value in brackets when there is one. With combined keys, _ProductionPerProductRowsPerSpecie holds one row per such name, and the grouped list is built with one row per name as well. Each row gets its matrix from the length and diameter limits handed to the ProductionInfoSummaryRow constructor, so whatever limits are passed then decide which cells the row can have.

In the combined branch, a second product with a known name is compared with the existing row by class counts only. The row is rebuilt if the product has more length classes than NoLengthClasses or more diameter classes than NoDiameterClasses. Counts say nothing about which limits are present. Two products with the same number of classes but different limits look identical to this test, and the row stays as the first product left it.

Take a name "Timber (A)" shared by two products. The first has length limits 300, 400 and 500, the second 300, 430 and 550, and both have diameter limits 80 and 160. The present condition compares 3 with 3 and 2 with 2, finds nothing greater, and keeps the row at 300, 400, 500. The limits 430 and 550 are nowhere in the combined row.

The rebuild has the opposite fault. Let the second product have lengths 300, 340, 430 and 550 but only the diameter 80. Now 4 is greater than 3, so the row is replaced. The diameter list is shorter than the row's, so it is refilled from the old matrix and comes back as 80 and 160. The length list is not shorter, so it is used as it stands, and 400 and 500 vanish although the first product uses them.

The rebuild also changes whose row it is. The replacement takes SpeciesGroupKey, ProductKey, ProductUserId and ProductGroupName from the later product, and it sets no SpeciesGroupName at all. The row that is added first takes its species key from the matching summary row instead. So whether a combined row points at its first or at a later product depends on how many classes each one happens to have, which is no sound basis for identity. The diagram code asks for a log matrix by species group key and product text, so a drifting species key is probably not harmless.

The grouped list has the simpler form of the same gap. It keeps the first product seen for a name and sizes the row with that product's lists alone. In both examples above the grouped row has lengths 300, 400 and 500, whatever the second product defines.

I could repair the condition in place by comparing limits and merging from the old ProductMatrix. That keeps the two nested loops that dig limits out of cells, needs the same treatment again for the grouped list, and still has to build a row and then throw it away. It also relies on the matrix having cells, so a row with no classes in one dimension could not give back the limits of the other.

It is cleaner to know all the limits before the first row for a name is built. All product definitions of the machine are at hand when the method starts, so I group the classified ones by display name up front. When a product comes up in the main loop, I take its own limits and add those that other products of that name have. The first product then builds a complete row, and later ones have nothing to replace. The combined branch shrinks to a plain check that no row with the name exists yet.

The grouping needs the display name before the loop reaches its name region, so building the name moves into GetProductDisplayName, and both places use it. Two copies of that rule could drift apart and break the match between group and row. I use ToLookup rather than a dictionary because a lookup accepts a null key. A product without a name or info value yields null today, and that should not become an exception.

For merging I want a name with a single product to give exactly what it gives now. MergeClassLimits therefore returns the product's own list untouched when nothing is missing, in its definition order and with any repeats. Only when something is missing are the limits joined and sorted ascending, since appending 430 after 500 would leave the classes out of order. A limit that does not parse goes into the own list as 0 today, and the merge counts it as 0 too, so an unreadable value matches its own entry.

With the new lines, the first example gives 300, 400, 430, 500 and 550, in the combined row and in the grouped row alike. The second gives 300, 340, 400, 430, 500 and 550 with diameters 80 and 160. In both, the combined row keeps the key, user ID and group name of the first product, since nothing rebuilds it afterwards.

One consequence needs care. The method appends to _ProductionPerProductRowsPerSpecie without clearing it, as its summary says. If a row with the same name were left from an earlier run, the old branch could enlarge it, while the new check leaves it alone. The calculation that calls this method probably starts from an empty list, because stale rows would be wrong in any case, but that still has to be checked.

The other point to check is how volumes reach the cells. A combined row could already be larger than one of its products, so the code that fills it probably finds cells by limit and not by position in the product's own definition. If it does use positions, it would misplace volumes in the wider rows, and that code would need attention too. The lists lowerLimitOfLengthClass and lowerLimitOfDiameterClass themselves stay as they are, since the merge never modifies them.

A test should run the combined mode on two products with one name, equal class counts and different limits, and expect the sorted union in both lists. A second case should use the product with more lengths and fewer diameters, and check that 400 and 500 survive and that the row's ProductKey is the first product's. A third should pin a lone product with limits in an unusual order and expect that order unchanged. Swapping the two definitions in the first case should give the same limits, which the present count comparison cannot promise.

@@ -90,12 +90,18 @@
 		/// Appends to _ProductionPerProductRowsPerSpecie and availableProductsList without clearing
 		/// them, but clears and refills _ProductionPerGroupedProductRowsPerSpecie. Product
 		/// definitions whose Item is not the classified product type are skipped entirely.
+		/// A row shared by display name covers the class limits of every product with that name.
 		/// </summary>
 		private void HarvestedProductionProductionInfoSummaryHandler(ProductionInfoSummaryRowCollection ProductionInfoSummaryRowCollection, SortableObservableCollection<ProductInstructionInfo> availableProductsList)
 		{
 			// Do not use the current list, it has to be eventually be removed/replaced.
 			// Create a company of the current list
 			List<ProductionInfoSummaryRow> productionInfoSummaryListCompany = new List<ProductionInfoSummaryRow>();
+			// Grouped up front, so the first row built for a name can already cover all its products.
+			var classifiedProductsPerName = HarvestedProduction.Machine[0].ProductDefinition
+				.Select(definition => definition.Item)
+				.OfType<EvdaNix.Schema.StanForD.StanForD2010.V4p1.ClassifiedProductDefinitionMachineHarvestedProductionType>()
+				.ToLookup(product => GetProductDisplayName(product));
 			// Only the first machine's product definitions are read.
 			foreach (var pdct in HarvestedProduction.Machine[0].ProductDefinition)
 			{
@@ -119,11 +125,7 @@
 					// The display name doubles as the merge key below, e.g. name "Timber" with
 					// info "A" becomes "Timber (A)"; an empty info value leaves the name
 					// unchanged.
-					var productName = classifiedProduct.ProductName;
-					if (classifiedProduct.ProductInfo != null && classifiedProduct.ProductInfo.Value?.Length > 0)
-					{
-						productName += " (" + classifiedProduct.ProductInfo.Value + ")";
-					}
+					var productName = GetProductDisplayName(classifiedProduct);
 					#endregion // NameCreation
 
 					#region UpperAndLowerLimitCreation
@@ -143,6 +145,10 @@
 						bool succ = int.TryParse(lanDiameter.DiameterClassLowerLimit, out xx);
 						lowerLimitOfDiameterClass.Add(xx);
 					}
+					// Rows shared by display name need the limits of every product with that name.
+					var sharedProducts = classifiedProductsPerName[productName];
+					var sharedLengthLimits = MergeClassLimits(lowerLimitOfLengthClass, sharedProducts.SelectMany(product => product.LengthDefinition.LengthClass).Select(lengthClass => lengthClass.LengthClassLowerLimit));
+					var sharedDiameterLimits = MergeClassLimits(lowerLimitOfDiameterClass, sharedProducts.SelectMany(product => product.DiameterDefinition.DiameterClasses.DiameterClass).Select(diameterClass => diameterClass.DiameterClassLowerLimit));
 					#endregion // UpperAndLowerLimitCreation
 					#region SpeciesCreation
 					var SpeciesGroupUserID = retrieveSpeciesGroupUserIdGivenID(classifiedProduct.SpeciesGroupKey);
@@ -154,75 +160,16 @@
 					{
 						// If we have combined multiple keys into one key we cannot determine the species list, because it potentially contains multiple species groups (as defined at harvester or felling head).
 						var newKey = _ProductionPerProductRowsPerSpecie.FirstOrDefault(promrow => productName == promrow.Name);
-						if (newKey != null)
-						{
-							// An existing row is replaced only when the new product has more
-							// classes in at least one dimension; otherwise the first row seen for
-							// that name is kept unchanged.
-							if (classifiedProduct.LengthDefinition.LengthClass.Count() > newKey.NoLengthClasses
-								|| classifiedProduct.DiameterDefinition.DiameterClasses.DiameterClass.Count() > newKey.NoDiameterClasses)
-							{
-								var productionInfoKeyIndex = _ProductionPerProductRowsPerSpecie.IndexOf(newKey);
-
-								// The key with the wrong sized length or diameter class dimension, has to be updated with the complete class matrix.
-								// Find the right length and diameter class dimensions by checking all other keys assigned row and column values in the product matrix.
-								if (classifiedProduct.DiameterDefinition.DiameterClasses.DiameterClass.Count() < newKey.NoDiameterClasses)
-								{
-									lowerLimitOfDiameterClass.Clear();
-									for (int i = _ProductionPerProductRowsPerSpecie[productionInfoKeyIndex].ProductMatrix.GetLowerBound(0/* rank = 0, dimension = 1 */), i_UpperBoundLimit = _ProductionPerProductRowsPerSpecie[productionInfoKeyIndex].ProductMatrix.GetUpperBound(0/* rank = 0, dimension = 1 */); i <= i_UpperBoundLimit; i++)
-									{
-										for (int j = _ProductionPerProductRowsPerSpecie[productionInfoKeyIndex].ProductMatrix.GetLowerBound(1/* rank = 1, dimension = 2 */), j_UpperBoundLimit = _ProductionPerProductRowsPerSpecie[productionInfoKeyIndex].ProductMatrix.GetUpperBound(1/* rank = 1, dimension = 2 */); j <= j_UpperBoundLimit; j++)
-										{
-											// Do not add duplicates.
-											if (lowerLimitOfDiameterClass.Exists(d => d == _ProductionPerProductRowsPerSpecie[productionInfoKeyIndex].ProductMatrix[i, j].diameter))
-											{
-												continue;
-											}
-											lowerLimitOfDiameterClass.Add(_ProductionPerProductRowsPerSpecie[productionInfoKeyIndex].ProductMatrix[i, j].diameter);
-										}
-									}
-								}
-								if (classifiedProduct.LengthDefinition.LengthClass.Count() < newKey.NoLengthClasses)
-								{
-									// The same rebuild as for diameters, applied to length limits,
-									// collecting each distinct length from the existing matrix
-									// cells.
-									lowerLimitOfLengthClass.Clear();
-									for (int i = _ProductionPerProductRowsPerSpecie[productionInfoKeyIndex].ProductMatrix.GetLowerBound(0/* rank = 0, dimension = 1 */), i_UpperBoundLimit = _ProductionPerProductRowsPerSpecie[productionInfoKeyIndex].ProductMatrix.GetUpperBound(0/* rank = 0, dimension = 1 */); i <= i_UpperBoundLimit; i++)
-									{
-										for (int j = _ProductionPerProductRowsPerSpecie[productionInfoKeyIndex].ProductMatrix.GetLowerBound(1/* rank = 1, dimension = 2 */), j_UpperBoundLimit = _ProductionPerProductRowsPerSpecie[productionInfoKeyIndex].ProductMatrix.GetUpperBound(1/* rank = 1, dimension = 2 */); j <= j_UpperBoundLimit; j++)
-										{
-											// Do not add duplicates.
-											if (lowerLimitOfLengthClass.Exists(l => l == _ProductionPerProductRowsPerSpecie[productionInfoKeyIndex].ProductMatrix[i, j].length))
-											{
-												continue;
-											}
-											lowerLimitOfLengthClass.Add(_ProductionPerProductRowsPerSpecie[productionInfoKeyIndex].ProductMatrix[i, j].length);
-										}
-									}
-								}
-
-								// The row is replaced at the same index, so its position in the
-								// list is kept.
-								_ProductionPerProductRowsPerSpecie[productionInfoKeyIndex] = new ProductionInfoSummaryRow(lowerLimitOfLengthClass, lowerLimitOfDiameterClass)
-								{
-									SpeciesGroupKey = classifiedProduct.SpeciesGroupKey.ToString(),
-									SpeciesGroupUserId = SpeciesGroupUserID,
-									Name = productName,
-									ProductKey = pdct.ProductKey.ToString(),
-									ProductUserId = classifiedProduct.ProductUserID,
-									ProductGroupName = classifiedProduct.ProductGroupName
-								};
-							}
-						}
-						else
+						// The first product with a name adds a row that covers the limits of all of
+						// them, so later products leave that row as it is.
+						if (newKey == null)
 						{
 							// The species key is found only if the passed collection already holds
 							// a row for this user ID, such as those added by
 							// HarvestedProductionSpeciesSummaryHandler; otherwise an empty key is
 							// stored.
 							var productionInfoSummaryRow = ProductionInfoSummaryRowCollection.FirstOrDefault(promrow => promrow.SpeciesGroupUserId == SpeciesGroupUserID);
-							_ProductionPerProductRowsPerSpecie.Add(new ProductionInfoSummaryRow(lowerLimitOfLengthClass, lowerLimitOfDiameterClass)
+							_ProductionPerProductRowsPerSpecie.Add(new ProductionInfoSummaryRow(sharedLengthLimits, sharedDiameterLimits)
 							{
 								SpeciesGroupKey = productionInfoSummaryRow != null ? productionInfoSummaryRow.SpeciesGroupKey : "",
 								SpeciesGroupUserId = SpeciesGroupUserID,
@@ -275,10 +222,11 @@
 						});
 					}
 
-					// The grouped list keeps only the first product seen for each display name.
+					// The grouped list keeps one row per display name: it is described by the first
+					// product seen, but covers the class limits of all products with that name.
 					if (!productionInfoSummaryListCompany.Any(promrow => productName == promrow.Name))
 					{
-						productionInfoSummaryListCompany.Add(new ProductionInfoSummaryRow(lowerLimitOfLengthClass, lowerLimitOfDiameterClass)
+						productionInfoSummaryListCompany.Add(new ProductionInfoSummaryRow(sharedLengthLimits, sharedDiameterLimits)
 						{
 							SpeciesGroupKey = classifiedProduct.SpeciesGroupKey.ToString(),
 							SpeciesGroupUserId = SpeciesGroupUserID,
@@ -305,6 +253,34 @@
 		}
 
 		/// <summary>
+		/// The product name, followed by the product info in brackets when there is any.
+		/// </summary>
+		private static string GetProductDisplayName(EvdaNix.Schema.StanForD.StanForD2010.V4p1.ClassifiedProductDefinitionMachineHarvestedProductionType classifiedProduct)
+		{
+			var productName = classifiedProduct.ProductName;
+			if (classifiedProduct.ProductInfo != null && classifiedProduct.ProductInfo.Value?.Length > 0)
+			{
+				productName += " (" + classifiedProduct.ProductInfo.Value + ")";
+			}
+			return productName;
+		}
+
+		/// <summary>
+		/// Returns ownLimits itself when it already holds every shared limit; otherwise a new
+		/// ascending list that also holds the missing ones. Text that does not parse counts as 0.
+		/// </summary>
+		private static List<int> MergeClassLimits(List<int> ownLimits, IEnumerable<string> sharedLimits)
+		{
+			int xx;
+			var missingLimits = sharedLimits.Select(limit => int.TryParse(limit, out xx) ? xx : 0).Except(ownLimits).ToList();
+			if (missingLimits.Count == 0)
+			{
+				return ownLimits;
+			}
+			return ownLimits.Concat(missingLimits).OrderBy(limit => limit).ToList();
+		}
+
+		/// <summary>
 		/// Clears the species selection list, but only appends to
 		/// ProductionInfoSummaryRowCollection, FelledProductionSummaryRowCollection and
 		/// StandInformationList. The summary rows it adds are what the product handler's user-ID
